This migration throws data away in both directions. Up drops each folder's parent link and the Group, IsAutoEmbeded and Order values of every view file, and Down cannot get any of them back. Rolling back therefore leaves a flat folder tree and view files reset to "", false and 0. The migration should keep the dropped values somewhere before removing the columns, and a rollback should restore them wherever that is still possible. A rollback must still work on a database that has no saved values, and on one where a parent folder has since been deleted.

Up removes the self-referencing foreign key, its index and the xParentId column from tbl_prtl_xWebsiteFolder. It then drops Group, IsAutoEmbeded and Order from tbl_prtl_xViewFile and adds a non-nullable Path that defaults to the empty string. Down reverses the schema steps. Its own comments admit the cost: "Data in dropped columns is not brought back", folders "come back with no parent", and view-file columns "get only their defaults". So the only way back from this migration is a lossy one.

The cause is simple. Nothing copies the values aside before the DropColumn calls run, so by the time Down runs there is nothing to read from. The fix is to keep that data in the database while the migration is applied, and to read it back in Down.

I also considered the approach the Path comment hints at, which is computing Path from the parent chain before xParentId goes away. I reject it here. The format the application expects in Path is not stated anywhere in this migration. Writing an invented format into a stored column the application reads would be worse than leaving the empty default. Keeping the old values in side tables touches nothing the application reads, and it is exactly what Down needs.

The column types (nvarchar(max), uniqueidentifier, bit) show this runs on SQL Server, so I can use migrationBuilder.Sql with T-SQL. SELECT ... INTO creates a backup table with matching column types in one statement. For folders I copy only rows whose xParentId is not null into tbl_prtl_xWebsiteFolder_ParentBackup, because a null parent is already what Down produces. For view files I copy Id, Group, IsAutoEmbeded and Order into tbl_prtl_xViewFile_Backup. Both copies have to run before the corresponding drops. The folder copy goes first in Up. The view-file copy goes just before the first DropColumn on that table. Each SELECT INTO is preceded by a guarded DROP TABLE, so a leftover backup from an earlier run cannot make Up fail. I keep the drop and the SELECT INTO as separate Sql calls so they do not share a batch.

The join back in Down relies on tbl_prtl_xViewFile having an Id key column. That is probably so, since the folder table's foreign key points at Id and the entities seem to follow the same convention, but it still has to be checked against the view-file entity before this ships.

In Down the restore has to run after xParentId, Group, IsAutoEmbeded and Order exist again, and before the foreign key is created. I place it just before the CreateIndex call. Each restore is wrapped in IF OBJECT_ID(..., N'U') IS NOT NULL. This covers a database that ran the earlier version of Up, which wrote no backup. Without the guard, Down on such a database would fail instead of falling back to defaults as it does today. SQL Server's deferred name resolution lets the batch compile even when the backup table is missing. After copying back, each block drops its backup table so no stray tables are left behind.

The foreign key is the main edge case. It is recreated after the restore, and SQL Server validates existing rows when it is added. If a folder that was someone's parent got deleted while the migration was applied, copying that link back would make AddForeignKey fail and block the whole rollback. So the folder UPDATE only restores a link when a row with that parent Id still exists in tbl_prtl_xWebsiteFolder. The rest stay null, as they would today.

Rows added after Up have no backup entry, so the inner join skips them. They keep the defaults from AddColumn, which matches current behaviour for every row. Rows deleted after Up simply have nothing to update.

Here is one example with folders. Folder A has no parent and folder B has xParentId = A's Id. Today, Up followed by Down leaves B.xParentId null. With the change, Up saves one backup row (B's Id, A's Id), and Down sets B.xParentId back to A's Id. If A was deleted in between, the EXISTS check fails, B stays null and the foreign key is still created. For view files, take one with Group "Header", IsAutoEmbeded true and Order 3. Today it returns from Down as "", false, 0. With the change it returns as "Header", true, 3.

Several comments become false and need rewording. The header says Down does not restore dropped data. The first Down comment says the same. The nullable-xParentId comment and the "get only their defaults" comment describe the final state, when now they describe only the state before the copy-back. I reword each one to say the values are put back from the backup tables when those exist. The Path comment stays true, because Path is still filled with the empty default and nothing computes it.

Callers are unaffected. The migration id, class name and final schema in both directions are unchanged. The backup tables sit outside the EF model while the migration is applied, so EF ignores them when it compares the model against the database. Path is still lost on Down, as before, because it was never filled with real data here.

A test should apply Up to a database with a two-level folder tree and view files holding non-default values, then apply Down. It should assert that parent links and view-file values come back and that both backup tables are gone. A second case should delete a parent folder in between and confirm that Down completes with that child's parent null. A third should run Down on a database with no backup tables and confirm it behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that changes website folders from a self-referencing parent link
  * to a stored Path string, and removes the Group, IsAutoEmbeded and Order columns from view files.
- * Up applies these changes. Down restores the old schema in reverse order, but not the data that
- * was dropped.
+ * Up applies these changes and first copies the dropped parent links and view-file values into
+ * backup tables. Down restores the old schema in reverse order and copies the saved values back
+ * when those backup tables exist; rows added after Up get only the column defaults.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Parent links are copied aside before the column goes, so Down can put them back. A
+            // stale backup from an earlier run is replaced.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[tbl_prtl_xWebsiteFolder_ParentBackup]', N'U') IS NOT NULL DROP TABLE [tbl_prtl_xWebsiteFolder_ParentBackup];");
+
+            migrationBuilder.Sql(
+                "SELECT [Id], [xParentId] INTO [tbl_prtl_xWebsiteFolder_ParentBackup] FROM [tbl_prtl_xWebsiteFolder] WHERE [xParentId] IS NOT NULL;");
+
             // The foreign key must be removed first, because the index and the xParentId column
             // cannot be dropped while the constraint still refers to them.
             migrationBuilder.DropForeignKey(
@@ -34,6 +43,14 @@
             migrationBuilder.DropColumn(
                 name: "xParentId",
                 table: "tbl_prtl_xWebsiteFolder");
+
+            // The view-file values are copied aside before their columns are dropped, so Down can
+            // put them back. A stale backup from an earlier run is replaced.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[tbl_prtl_xViewFile_Backup]', N'U') IS NOT NULL DROP TABLE [tbl_prtl_xViewFile_Backup];");
+
+            migrationBuilder.Sql(
+                "SELECT [Id], [Group], [IsAutoEmbeded], [Order] INTO [tbl_prtl_xViewFile_Backup] FROM [tbl_prtl_xViewFile];");
 
             migrationBuilder.DropColumn(
                 name: "Group",
@@ -61,20 +78,21 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Steps run in the opposite order to Up, so the schema ends up where it started. Data
-            // in dropped columns is not brought back.
+            // in dropped columns comes back only from the backup tables that Up writes.
             migrationBuilder.DropColumn(
                 name: "Path",
                 table: "tbl_prtl_xWebsiteFolder");
 
-            // Because the column is nullable, existing folders come back with no parent.
+            // Because the column is nullable, existing folders start with no parent until the
+            // saved links are copied back below.
             migrationBuilder.AddColumn<Guid>(
                 name: "xParentId",
                 table: "tbl_prtl_xWebsiteFolder",
                 type: "uniqueidentifier",
                 nullable: true);
 
-            // Restored view-file columns get only their defaults: Group "", IsAutoEmbeded false
-            // and Order 0.
+            // Restored view-file columns start with their defaults: Group "", IsAutoEmbeded false
+            // and Order 0, until the saved values are copied back below.
             migrationBuilder.AddColumn<string>(
                 name: "Group",
                 table: "tbl_prtl_xViewFile",
@@ -96,6 +114,28 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Saved values from Up are copied back when the backup tables exist, and the backup
+            // tables are dropped once used. A parent link is restored only if that parent folder
+            // still exists, so the foreign key below can still be created.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'[tbl_prtl_xWebsiteFolder_ParentBackup]', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE f SET f.[xParentId] = b.[xParentId]
+                    FROM [tbl_prtl_xWebsiteFolder] f
+                    INNER JOIN [tbl_prtl_xWebsiteFolder_ParentBackup] b ON b.[Id] = f.[Id]
+                    WHERE EXISTS (SELECT 1 FROM [tbl_prtl_xWebsiteFolder] p WHERE p.[Id] = b.[xParentId]);
+                    DROP TABLE [tbl_prtl_xWebsiteFolder_ParentBackup];
+                END");
+
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'[tbl_prtl_xViewFile_Backup]', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE v SET v.[Group] = b.[Group], v.[IsAutoEmbeded] = b.[IsAutoEmbeded], v.[Order] = b.[Order]
+                    FROM [tbl_prtl_xViewFile] v
+                    INNER JOIN [tbl_prtl_xViewFile_Backup] b ON b.[Id] = v.[Id];
+                    DROP TABLE [tbl_prtl_xViewFile_Backup];
+                END");
+
             // The index and foreign key are recreated only after xParentId exists again.
             migrationBuilder.CreateIndex(
                 name: "IX_tbl_prtl_xWebsiteFolder_xParentId",
